The legacy exchange library spells out the same rules in several places. How a copy's folder is named, both while it is staged and once it is published, is written separately wherever names are listed, checked, inspected or created, and one of those places counts the prefix length by hand. The refusal of unsafe export destinations is also written twice. A change to either rule could easily miss a spot and leave import and listing disagreeing. Please have each rule stated once. Accepted names, folder names on disk, exception types, messages and method signatures must all stay as they are.

The name of a copy folder carries two facts: the id, as 32 hex digits, and whether the copy is still staged, which a leading ".import-" marks. Nothing in the present code states that as one rule. IsMemberPath parses a bare Guid, PublishedDirectories has a compound condition for both forms, InspectAsync has a conditional expression for both forms, and ImportAsync builds the two names by concatenation. All four have to agree, and only careful reading shows that they do.

PublishedDirectories is the most awkward of them. It tests the prefix, slices with name[8..], parses the remainder, then parses the whole name as an alternative, and afterwards tests the prefix again to decide whether to add the entry. The 8 is the length of ".import-" counted by hand, and it needs a comment to explain it. InspectAsync does the same slicing with ".import-".Length, so the same operation already exists in two styles.

I want one private method that reads a folder name and gives back the id and the staged flag, and one that writes a name from those two values. The reader, TryParseCopyName, sets staged from an ordinal StartsWith and then parses either the remainder or the whole name with the "N" format. The writer, CopyName, puts StagingPrefix in front only when staged is true. Kept side by side, they can be checked against each other at a glance.

The single parse is equivalent to the two-branch condition. In the old form a name with the prefix could in theory still succeed through the second branch, by parsing whole, but a string beginning with ".import-" can never be a Guid in "N" format. So once the prefix is present, only the remainder matters, and once it is absent, only the whole name matters. That is exactly the choice InspectAsync already makes, which is why I take its shape and not the listing's.

Take a folder called ".import-" followed by 0123456789abcdef0123456789abcdef. Today the listing matches the prefix, parses the 32 characters after position 8, passes the first check and is then left out by the second prefix test. With the new reader, staged is true, the parse succeeds, and the loop continues without adding it. The same digits without the prefix give staged false, and the folder joins the result as it does now.

Take ".import-abc" as the bad case. At present both parses fail and the listing throws InvalidDataException with "Unexpected legacy library member: .import-abc". Under the new lines staged is true but the method returns false, so the same throw is reached with the same text. The Directory.Exists test stays first in the condition, so a plain file with a valid name is still refused. The compiler also accepts the use of staged afterwards, because the fall-through path is only possible when the parse has run.

IsMemberPath needs slightly more care, because it must accept only published names. Simply swapping in the shared reader would start letting staging folders through, so the call is followed by a check that staged is false. A path such as "legacy-exchanges/.import-…/receipt.json" is therefore still refused, though now because the name is recognised as staged and not because the Guid parse fails. Its summary gives the old reason, so that sentence has to change too. The backup windows call this method on bundle entry names, so its answers must not move.

In ImportAsync the published name is needed twice, once to build final and once to confirm that the resolved target ends in it, and the staging name once. I hold the published name in a local and ask the writer for the staged one. The comparison against Path.GetFileName(target) remains an ordinary string inequality, and the directory comparison next to it is not altered. The folders created on disk get the same names as before, which matters because libraries that already exist have to keep listing.

The prefix value itself must stay ".import-". ImportAsync hands the root to AtomicFileExport.CleanupStaging, and that code probably recognises leftovers by the same prefix, although this still has to be checked. I considered sharing a constant with it, but that would widen the work into another class for no gain here. A private constant in the library is enough, and its comment can say what it marks.

ExportAsync has the other repeated rule. Two try/catch pairs call ValidateOutsideDirectory, catch IOException and rethrow it with a sentence that differs only in the folder it mentions. I move that into RequireOutside, which takes the folder's description. With "protected data folder" and "source backup folder" as the two descriptions, the messages come out character for character as they are today, and the caught exception is still passed as the inner one. Other exception types still pass through unwrapped.

I leave the upward walk in ExportAsync where it is. It decides which folder to guard, and it stops at the first one that holds the marker file, whereas the helper only decides how a refusal is reported. Folding the walk in as well would mix the two and would make the optional protected directory harder to follow. The order also stays: the protected directory is checked first, so a destination that breaks both rules still gets the protected data message.

Tests should pin the names through the public methods. PublishedDirectories should return a bare id folder, skip a prefixed one and throw for ".import-abc". IsMemberPath should accept a bare id with either member file and refuse the prefixed form. An import should produce a folder whose name is the receipt's Id in "N" format, and InspectAsync should accept it. For export, one case per guard should assert the full message and that the inner exception is an IOException. All of these should hold before the change as well as after it, which is the point of a refactor like this.

@@ -30,12 +30,13 @@
     public string DirectoryPath { get; }
     /// <summary>
     /// Expects '/' separators and exactly three segments. For example, "legacy-exchanges/&lt;32 hex
-    /// digits&gt;/receipt.json" passes, while a ".import-" staging folder fails the "N" Guid parse.
+    /// digits&gt;/receipt.json" passes, while a ".import-" staging folder is refused as unpublished.
     /// </summary>
     public static bool IsMemberPath(string relative)
     {
         var p = relative.Split('/');
-        return p.Length == 3 && p[0] == FolderName && Guid.TryParseExact(p[1], "N", out _) && p[2] is SourceName or ReceiptName;
+        return p.Length == 3 && p[0] == FolderName &&
+            TryParseCopyName(p[1], out _, out var staged) && !staged && p[2] is SourceName or ReceiptName;
     }
 
     /// <summary>
@@ -57,19 +58,13 @@
         {
             RequirePlain(item);
             var name = Path.GetFileName(item);
-            // name[8..] drops the eight characters of ".import-".
-            if (!Directory.Exists(item) ||
-                !((name.StartsWith(".import-", StringComparison.Ordinal) &&
-                   Guid.TryParseExact(name[8..], "N", out _)) ||
-                  Guid.TryParseExact(name, "N", out _)))
+            if (!Directory.Exists(item) || !TryParseCopyName(name, out _, out var staged))
                 throw new InvalidDataException("Unexpected legacy library member: " + name);
-            if (!name.StartsWith(".import-", StringComparison.Ordinal))
-            {
-                result.Add(item);
-                // Throws on the 10,001st published copy, after linked-path checks have already run
-                // on earlier entries.
-                if (result.Count > 10_000) throw new InvalidDataException("Legacy library exceeds 10,000 copies.");
-            }
+            if (staged) continue;
+            result.Add(item);
+            // Throws on the 10,001st published copy, after linked-path checks have already run
+            // on earlier entries.
+            if (result.Count > 10_000) throw new InvalidDataException("Legacy library exceeds 10,000 copies.");
         }
         return result.Order(StringComparer.Ordinal).ToArray();
     }
@@ -92,11 +87,10 @@
     {
         path = CanonicalBoundary(path);
         RequirePlain(path);
-        // A staged copy is verified under its ".import-" name before it is published under its id.
-        var name = Path.GetFileName(path);
-        // The id comes from the folder name with any ".import-" prefix removed, and it must match
-        // the receipt's Id below.
-        if (!Guid.TryParseExact(name.StartsWith(".import-", StringComparison.Ordinal) ? name[".import-".Length..] : name, "N", out var id)) throw new InvalidDataException("Invalid legacy copy identity.");
+        // A staged copy is verified under its staging name before it is published under its id, so
+        // both forms are accepted. The id in the name must match the receipt's Id below.
+        if (!TryParseCopyName(Path.GetFileName(path), out var id, out _))
+            throw new InvalidDataException("Invalid legacy copy identity.");
         var entries = Directory.GetFileSystemEntries(path);
         foreach (var entry in entries) RequirePlain(entry);
         // Exactly the two member files are allowed, and any subdirectory fails.
@@ -145,16 +139,17 @@
         // chosen.
         AtomicFileExport.CleanupStaging(root);
         var id = Guid.NewGuid();
-        var final = Path.Combine(DirectoryPath, id.ToString("N"));
+        var name = CopyName(id, staged: false);
+        var final = Path.Combine(DirectoryPath, name);
         var target = AtomicFileExport.ResolvePath(final, 0);
         // The resolved target must sit directly in the resolved root under the new id. The
         // directory comparison ignores case.
         if (!string.Equals(Path.GetDirectoryName(target), root, StringComparison.OrdinalIgnoreCase) ||
-            Path.GetFileName(target) != id.ToString("N"))
+            Path.GetFileName(target) != name)
             throw new IOException("The legacy library destination escaped its verified directory.");
         // The staging folder is a sibling of the target, so publishing is a rename within one
         // directory.
-        var temporary = Path.Combine(Path.GetDirectoryName(target)!, ".import-" + id.ToString("N"));
+        var temporary = Path.Combine(Path.GetDirectoryName(target)!, CopyName(id, staged: true));
         if (File.Exists(temporary) || Directory.Exists(temporary) || File.Exists(target) || Directory.Exists(target))
             throw new IOException("The legacy library destination already exists.");
         Directory.CreateDirectory(temporary);
@@ -188,18 +183,13 @@
     /// </summary>
     public static async Task ExportAsync(LegacyExchangeDataset preview, string destination, string? protectedDirectory = null, CancellationToken token = default)
     {
-        if (protectedDirectory is not null)
-        {
-            try { AtomicFileExport.ValidateOutsideDirectory(destination, protectedDirectory); }
-            catch (IOException ex) { throw new IOException("Choose an export destination outside the protected data folder.", ex); }
-        }
+        if (protectedDirectory is not null) RequireOutside(destination, protectedDirectory, "protected data folder");
         // The walk goes upward from the source's folder and stops at the first ancestor containing
         // the marker, so only that nearest folder is guarded.
         for (var folder = Path.GetDirectoryName(AtomicFileExport.ResolvePath(preview.Path, 0)); folder is not null; folder = Path.GetDirectoryName(folder))
             if (File.Exists(Path.Combine(folder, "dornera-workstation.json")))
             {
-                try { AtomicFileExport.ValidateOutsideDirectory(destination, folder); }
-                catch (IOException ex) { throw new IOException("Choose an export destination outside the source backup folder.", ex); }
+                RequireOutside(destination, folder, "source backup folder");
                 break;
             }
         await AtomicFileExport.PublishAsync(destination, async (temporary, ct) =>
@@ -234,4 +224,28 @@
         var full = Path.GetFullPath(path);
         return Path.Combine(AtomicFileExport.ResolvePath(Path.GetDirectoryName(full)!, 0), Path.GetFileName(full));
     }
+
+    /// <summary>Precedes the id in the folder name of a copy that is not yet published.</summary>
+    const string StagingPrefix = ".import-";
+    /// <summary>
+    /// Reads a copy's folder name: an "N" format id, bare when published or after StagingPrefix
+    /// when staged. Any other name returns false.
+    /// </summary>
+    static bool TryParseCopyName(string name, out Guid id, out bool staged)
+    {
+        staged = name.StartsWith(StagingPrefix, StringComparison.Ordinal);
+        return Guid.TryParseExact(staged ? name[StagingPrefix.Length..] : name, "N", out id);
+    }
+    /// <summary>Writes the folder name that TryParseCopyName reads back.</summary>
+    static string CopyName(Guid id, bool staged) => (staged ? StagingPrefix : "") + id.ToString("N");
+
+    /// <summary>
+    /// Refuses an export destination inside the directory. The description completes the message
+    /// shown to the user, and the original failure is kept as the inner exception.
+    /// </summary>
+    static void RequireOutside(string destination, string directory, string description)
+    {
+        try { AtomicFileExport.ValidateOutsideDirectory(destination, directory); }
+        catch (IOException ex) { throw new IOException("Choose an export destination outside the " + description + ".", ex); }
+    }
 }
